A stock transfer carries its own date and an expiry date per item, but nothing tells which items are already out of date when they are sent. Let code holding a transfer ask for those items, without altering the synced data.

TransferCommandData.Create stores Date and Items, and TransferCommandItem.Create stores ExpiryDate, but nothing relates the two. Anyone who wants to know whether a transfer moves stale stock has to write the comparison by hand, and that comparison has a day-boundary trap that different callers would probably settle differently. Both values belong to this command, so the rule belongs here too.

I split it in two: the item answers whether it is expired on a given day, and the transfer applies that with its own Date. Both are methods and not properties. The sync service deserializes this type from a stored query, and a computed property would probably be written into the payload as well, whereas a method leaves the stored shape alone. I also do not want Create to reject or drop expired items, because returning expired stock to another outlet can be a legitimate transfer; the caller should decide.

The comparison uses calendar days, with the expiry date counted as the last good day. Take an item expiring 2024-03-10 at midnight on a transfer dated 2024-03-10 14:30. Comparing the raw values would call it expired; comparing the Date parts does not. With the transfer dated 2024-03-11 09:00, the item is returned. Today neither case gives any answer short of the caller working it out. No time zone conversion happens, so both values are taken as the days they state.

An item without an expiry date never counts as expired. Create assigns the caller's list as it is, so Items can be null, and the query then gives an empty list. The result is a new list in the original order, and Items itself is left untouched. Tests should pin down the same-day case with a later time, the following day, a missing expiry date, a null list, and a mixed list where only the stale items come back in order.

@@ -42,6 +42,17 @@
                 Items = items
             };
         }
+
+        /// <summary>
+        /// Items already past their expiry date on the transfer date, in list order. A method rather
+        /// than a property, so that it stays out of the serialized command.
+        /// </summary>
+        public List<TransferCommandItem> GetExpiredItems()
+        {
+            if (Items == null)
+                return new List<TransferCommandItem>();
+            return Items.FindAll(item => item.IsExpiredOn(Date));
+        }
     }
 
     public sealed class TransferCommandItem
@@ -75,6 +86,15 @@
                 EnteredBy = enteredBy
             };
         }
+
+        /// <summary>
+        /// Compares calendar days only: the expiry date itself is still a good day, and an item
+        /// without an expiry date never expires.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return ExpiryDate.HasValue && ExpiryDate.Value.Date < date.Date;
+        }
     }
 
     public sealed class TransferCommandOutletData
